UploadFile accepts a newFileName argument but ignores it. Every file is stored, described in GridFS metadata and recorded under whatever name the client sent. Callers that want to store a file under a name of their own, such as a tidy name for a candidate's CV, silently get the client's name instead.

The service should honour that argument in GridFS, the metadata and the record. It should keep the uploaded file's extension so downloads still open correctly. It should refuse names that could not be saved as a file, and do so before anything is written. Omitting the argument must behave exactly as today.

Today UploadFile takes `newFileName` with a default of empty string, and nothing in the method reads it. The name that matters is `file.FileName`. It is used in three places: as the GridFS filename passed to `UploadFromBytesAsync`, as the `FileName` entry of the metadata `BsonDocument`, and as `FileName` on the returned `Document`. A caller who passes a new name gets no error and no effect. That is worse than not offering the parameter, because the signature promises something the body never does.

The fix belongs in this service, not in callers. Callers have no way to reach the GridFS filename or the metadata. Only UploadFile builds those. So the plan is to work out one stored name near the top of UploadFile and use it in all three places where `file.FileName` is used now. That keeps GridFS, its metadata and the record in agreement, as they are today. `FileSize` and `FileType` still come from the `IFormFile`, because the bytes are not touched.

The chosen name needs a few rules, and I want them in one small private static helper rather than spread through UploadFile. If `newFileName` is null, empty or whitespace only, the helper returns `file.FileName` unchanged. That keeps every existing call, including any that pass spaces by accident, byte-for-byte identical to today. Otherwise it trims surrounding whitespace and also trims trailing dots. A name like "report." would otherwise end up as "report..pdf", because `Path.GetExtension` gives an empty extension for a name ending in a dot.

The extension rule is the main design choice. The stored bytes stay in the uploaded format, so the name has to keep the uploaded extension, or the file downloads as something the client's machine will not open. `Path.ChangeExtension` looks tempting. But it would replace whatever follows the last dot of the new name, so "report.v2" would become "report.pdf" and lose part of the name the caller asked for. Instead I compare `Path.GetExtension` of the candidate with that of the original, case-insensitively. If they match, the candidate stands. If they differ, the original extension is appended. If the original had no extension at all, the candidate is used as given, since there is nothing to keep.

Two examples. Take a file uploaded as "cv_final.pdf" with `newFileName` "Candidate CV". Today GridFS, the metadata and the record all hold "cv_final.pdf". Afterwards all three hold "Candidate CV.pdf". The same upload with `newFileName` "Offer Letter.PDF" is stored as "Offer Letter.PDF", because the extensions match ignoring case.

Validation has to reject names that cannot be saved as a file. DownloadFile hands `file.FileName` back in the response, and that name ends up as a download name in a browser or a path on disk. `Path.GetInvalidFileNameChars` differs by platform. On Linux it holds only the null character and '/', so a backslash would slip through. I therefore check '/' and '\\' explicitly as well as the platform set. A name left empty after trimming also has to go, which covers ".", ".." and "...". These all come back empty once trailing dots are removed. Rejection is an `ArgumentException` with `nameof(newFileName)` as its parameter name. The helper's parameter carries the same name as UploadFile's, so the exception points at the argument the caller actually passed.

Ordering matters for that rejection. If the name were resolved after `UploadFromBytesAsync`, a bad name would throw only after the bytes were already in GridFS, leaving content that no record points to. So the helper runs right after `_remark` is set, before the Mongo connection is even opened. With `newFileName` "../contract", the helper throws straight away and GridFS is never touched.

I considered quietly cleaning bad names, for example keeping only `Path.GetFileName` of what was passed. That would turn "folder/cv" into "cv" without telling anyone. A caller who built a path by mistake would never find out. An explicit error is easier to debug and costs existing callers nothing, since none of them can be relying on the argument today.

I am not adding the original client name as an extra metadata field, although it would be handy. The metadata layout may be read elsewhere, and this task does not need a new stored field. The three existing metadata keys keep their names. Only the value under "FileName" can now differ from the client's name.

The comments need updating with the behaviour. The header comment describing the upload flow should mention the optional name. The comment saying name, size and content type are kept as metadata should say the name is the stored one. UploadFile gets a short summary of the parameter. In DownloadFile, `response.FileName = file.FileName` already returns whatever the record holds. A one-line note there makes clear that a renamed upload downloads under its new name, with no code change needed.

Some things stay exactly as they are and I leave them alone. These are the fire-and-forget `_service.Save` call, the in-memory buffering, and the 1 MiB chunk size. They are separate questions, and touching them here would blur what this change is for.

Tests should pin down several cases. An empty, null or whitespace `newFileName` yields `file.FileName` verbatim, including when that name has no extension. "Candidate CV" over "cv_final.pdf" gives "Candidate CV.pdf" in the returned `Document`, in the GridFS filename and in the metadata. "Offer Letter.PDF" is kept as is. "report.v2" over "x.pdf" becomes "report.v2.pdf", and "report." becomes "report.pdf". Names containing '/', '\\' or a null character, and names made only of dots, throw `ArgumentException` with parameter name "newFileName". A rejected upload must leave the GridFS bucket unchanged, which an integration test against a throwaway database can check by counting files before and after. Whether a caller elsewhere wraps UploadFile and maps `ArgumentException` to a client error still has to be checked. If nothing does, it probably surfaces as a server error, which is no worse than any other failure of the method today.

None of this changes DeleteFile, or how FileStoreId is stored and parsed. Records written before the change keep their names, and downloads of them behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Stores uploaded file bytes in MongoDB GridFS and keeps a Document record per file through
  * _service. FileStoreId holds the GridFS ObjectId as text. Upload writes the bytes first, then
- * builds the record. Delete and download first fetch the record by Guid, then parse FileStoreId to
+ * builds the record. An optional new name replaces the uploaded one in GridFS, in the metadata
+ * and in the record, keeping the uploaded extension. Delete and download first fetch the record
+ * by Guid, then parse FileStoreId to
  * reach the GridFS file. Each method opens its own MongoClient from
  * ConnectionStrings:DocumentStore and the database named by DocumentStoreName.
  */
@@ -30,9 +32,17 @@
             get { return _configuration.GetSection("ConnectionStrings:DocumentStoreEHR").Value!; }
         }
 
+        /// <summary>
+        /// Stores the uploaded bytes in GridFS and returns the matching Document record. When
+        /// newFileName is supplied it replaces the uploaded name in GridFS, in the metadata and in
+        /// the record; the uploaded extension is kept. An unusable name throws ArgumentException.
+        /// </summary>
         public async Task<Document> UploadFile(IFormFile file, string newFileName = "")
         {
             string _remark = "DocumentService.UploadFile";
+            // Resolved before anything is written, so a rejected name leaves no orphaned GridFS
+            // content behind.
+            string storedFileName = ResolveStoredFileName(file.FileName, newFileName);
             var mongoConnection = _configuration.GetSection("ConnectionStrings:DocumentStore").Value!;
 
             var _instanceOfMongaDB = new MongoClient(mongoConnection);
@@ -44,25 +54,27 @@
             MemoryStream ms = new MemoryStream();
             file.CopyTo(ms);
 
-            // Chunks are 1 MiB (1,048,576 bytes), so a 3.5 MiB file becomes four chunks. Name,
-            // size and content type are also kept as GridFS metadata.
+            // Chunks are 1 MiB (1,048,576 bytes), so a 3.5 MiB file becomes four chunks. The
+            // stored name, size and content type are also kept as GridFS metadata.
             GridFSUploadOptions option = new GridFSUploadOptions
             {
                 ChunkSizeBytes = 1024 * 1024,
                 Metadata = new BsonDocument
                 {
-                    { "FileName", file.FileName },
+                    { "FileName", storedFileName },
                     { "FileSize", file.Length },
                     { "FileType", file.ContentType }
                 }
             };
             // The returned ObjectId is saved as a string in FileStoreId. DeleteFile and
             // DownloadFile later rebuild it with ObjectId.Parse.
-            var id = await bucket.UploadFromBytesAsync(file.FileName, ms.ToArray(), option);
+            // GridFS lists the file under the stored name, which matches the record.
+            var id = await bucket.UploadFromBytesAsync(storedFileName, ms.ToArray(), option);
 
             Document documentFile = new Document
             {
-                FileName = file.FileName,
+                // Size and type still describe the uploaded bytes, which are never altered.
+                FileName = storedFileName,
                 FileSize = file.Length,
                 FileType = file.ContentType,
                 FileDate = DateTime.Now,
@@ -107,6 +119,7 @@
                 // Reads the entire stored file into one byte array.
                 var buffer = await bucket.DownloadAsBytesAsync(ObjectId.Parse(file.FileStoreId));
 
+                // The stored name, so a file uploaded under a new name downloads under that name.
                 response.FileName = file.FileName;
                 response.FileType = file.FileType!;
                 response.FileContent = buffer;
@@ -120,5 +133,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Works out the name a file is stored under. A null, empty or whitespace-only newFileName
+        /// keeps the uploaded name exactly as received. Otherwise the new name is trimmed of
+        /// surrounding whitespace and trailing dots, and the uploaded extension is appended when
+        /// the new name does not already end with it (ignoring case), because the stored bytes
+        /// stay in the uploaded format.
+        /// </summary>
+        private static string ResolveStoredFileName(string originalFileName, string newFileName)
+        {
+            if (string.IsNullOrWhiteSpace(newFileName))
+            {
+                return originalFileName;
+            }
+
+            string candidate = newFileName.Trim().TrimEnd('.');
+
+            // A directory part, an empty name or a character no file system accepts would give a
+            // name that cannot be handed back on download, so such names are refused. Backslash is
+            // checked explicitly because not every platform lists it as invalid.
+            if (candidate.Length == 0
+                || candidate.IndexOfAny(new[] { '/', '\\' }) >= 0
+                || candidate.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException($"'{newFileName}' is not a valid file name.", nameof(newFileName));
+            }
+
+            string originalExtension = Path.GetExtension(originalFileName ?? string.Empty);
+            if (string.IsNullOrEmpty(originalExtension)
+                || string.Equals(Path.GetExtension(candidate), originalExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+
+            return candidate + originalExtension;
+        }
+
     }
 }
